When receipt debit/credit and payment report filters are converted, each copy of Groups and TransactionCodes sits behind a null test, a type test compared with true and a second null test, and the COM property is read three times. This hides a simple rule: copy the value if it is an array. Make the rule plain, reading each property once, with unchanged conversion results.

Both conversions treat Groups and TransactionCodes the same way. They check that the property is not null, ask GetType().IsArray and compare the answer with true, then read the property again with "as Array" into temp and test temp for null before cloning. The cast already answers everything the outer condition asks: "as Array" gives null for a null value and for anything that is not an array, and every array instance derives from Array. So the outer condition adds nothing, and for a property that keeps returning the same value the inner null test can never fail.

The cost is mostly to the reader, who has to work through two nested conditions to find out that they mean the same thing. There is a smaller cost too. The values come from COM filter objects, so each mention of Groups or TransactionCodes is a property read, and a successful copy does three of them. If that getter marshals the array, it probably does so each time. I want one read into a local, one null test and one clone.

I considered folding the four copies into a generic helper, but a helper that returns the copy would have to return something for a value that is not an array, and assigning that result would touch the target property in a case where it is left alone today. Whether that matters depends on the defaults of the .NET filter classes, which I would have to check. Keeping the assignment inside the null test avoids the question. I also stay with "as" and a null test rather than a type pattern in the condition, since that needs a newer language version than this code otherwise asks for.

The results have to match case by case. With Groups holding an int[] of 1 and 3, the present lines pass both conditions and assign a cloned int[] of 1 and 3; the new lines get a non-null groups and assign the same clone. With Groups holding the string "A1", IsArray is false today and nothing is assigned; in the new form the cast gives null and nothing is assigned either. With an object[] holding 1 and 3, both forms clone it, the "as int[]" cast yields null, and Groups is set to null. That last outcome is questionable, but the comment above the receipt copy documents it, so I leave both the behaviour and the comment alone. TransactionCodes follows the same path with string[].

Tests should pin down four inputs for each property in both conversions: null, a value that is not an array, an array of the expected element type, and an array of another element type. The matching case should also confirm that the result is a separate array, so that changing the source afterwards does not alter the filter. A stub that counts getter calls could confirm the single read, which is the only difference a filter object can observe.

@@ -202,22 +202,16 @@
             // Groups arrives as an untyped value, and only a non-null array is copied. If the
             // array's element type is not int, the "as int[]" cast yields null and Groups ends up
             // null.
-            if (clsReceiptDCfilter.Groups != null && clsReceiptDCfilter.Groups.GetType().IsArray == true)
-            {
-                Array temp = clsReceiptDCfilter.Groups as Array;
-                if (temp != null)
-                {
-                    result.Groups = temp.Clone() as int[];
-                }
-            }
-
-            if (clsReceiptDCfilter.TransactionCodes != null && clsReceiptDCfilter.TransactionCodes.GetType().IsArray == true)
-            {
-                Array temp = clsReceiptDCfilter.TransactionCodes as Array;
-                if (temp != null)
-                {
-                    result.TransactionCodes = temp.Clone() as string[];
-                }
+            Array groups = clsReceiptDCfilter.Groups as Array;
+            if (groups != null)
+            {
+                result.Groups = groups.Clone() as int[];
+            }
+
+            Array transactionCodes = clsReceiptDCfilter.TransactionCodes as Array;
+            if (transactionCodes != null)
+            {
+                result.TransactionCodes = transactionCodes.Clone() as string[];
             }
 
             // UserCode is looked up again on every conversion rather than being cached.
@@ -265,22 +259,16 @@
                 TotalType = clsPayFilter.TotalType
             };
 
-            if (clsPayFilter.Groups != null && clsPayFilter.Groups.GetType().IsArray == true)
-            {
-                Array temp = clsPayFilter.Groups as Array;
-                if (temp != null)
-                {
-                    payFilter.Groups = temp.Clone() as int[];
-                }
-            }
-
-            if (clsPayFilter.TransactionCodes != null && clsPayFilter.TransactionCodes.GetType().IsArray == true)
-            {
-                Array temp = clsPayFilter.TransactionCodes as Array;
-                if (temp != null)
-                {
-                    payFilter.TransactionCodes = temp.Clone() as string[];
-                }
+            Array groups = clsPayFilter.Groups as Array;
+            if (groups != null)
+            {
+                payFilter.Groups = groups.Clone() as int[];
+            }
+
+            Array transactionCodes = clsPayFilter.TransactionCodes as Array;
+            if (transactionCodes != null)
+            {
+                payFilter.TransactionCodes = transactionCodes.Clone() as string[];
             }
 
             UserHelper u = new UserHelper();
